A package shows its original price next to the paid amount, but nothing tells the view whether that is really a discount. A bindable discount indicator is wanted, so the view can show the struck-through original price only when the original price is higher than the paid amount.

CopyDataFromHag copies the first price item's amount into Amount and its originalAmount into OriginalAmount. It then adds a ¥ sign to OriginalAmount whenever it is non-empty. The class has no information about whether the two prices differ. Callers treat the original amount as equal to the discounted price when there is no promotion. A view that binds OriginalAmount therefore shows "¥99" next to "99", and it has no simple way to hide the repeated price. Comparing the two strings in a XAML trigger does not work either: the sign makes them differ every time, and "99" and "99.00" differ as text anyway.

I want a notifying HasDiscount property, in the same style as SelectedState, so a view can bind to it. It is computed in CopyDataFromHag from the raw values, before the ¥ sign is added. I parse both values as decimals and do not compare strings, because differently formatted but equal amounts must not count as a discount. Parsing uses NumberStyles.Number with the invariant culture, which needs a System.Globalization import. A dot-decimal amount then means the same thing whatever culture the machine runs under. The flag is true only when both values parse and the original is strictly greater.

Edge cases: a null, empty or non-numeric originalAmount gives false. This matches the existing rule that adds no sign to an empty original amount. An original lower than the amount also gives false. The early return for a null argument or null priceItems leaves HasDiscount unchanged, the same as every other field, so the comment there stays true. Amount, OriginalAmount, RightNames and the other outputs are not touched, so HagBuyMainPage and SinglePackageDetails keep working as before. A test should check the true case, the equal case, the empty case and the equal-but-formatted-differently case.

Examples: for amount "79" and originalAmount "99", the current lines give Amount "79" and OriginalAmount "¥99" and nothing more. The new lines give the same values plus HasDiscount true. For "99" and "99.00", HasDiscount is false and OriginalAmount is still "¥99.00". For originalAmount "", HasDiscount is false.

@@ -4,6 +4,7 @@
  * UserSkuInfos: ids and names come from userInfo, prices from the first price item with a ¥ sign
  * added to the original amount, and the rights are joined into a name list and a count.
  */
+using System.Globalization;
 using RaldeTro.Common;
 using RaldeTro.ParseHagData;
 
@@ -95,6 +96,21 @@
             }
         }
 
+        private bool hasDiscount = false;
+
+        /// <summary>
+        /// True when the first price item's original amount is a number greater than its amount.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get => hasDiscount;
+            set
+            {
+                hasDiscount = value;
+                DoNotify("HasDiscount");
+            }
+        }
+
         /// <summary>
         /// CopyDataFromHag leaves this flag alone, so a refill keeps the current selection.
         /// </summary>
@@ -132,6 +148,12 @@
             // Only the first price item is read; any others are ignored.
             Amount = userSkuInfos.userInfo.price.priceItems[0].amount;
             OriginalAmount = userSkuInfos.userInfo.price.priceItems[0].originalAmount;
+            // Compared on the raw values, before the sign is added; unparsable values mean no discount.
+            decimal amountValue;
+            decimal originalValue;
+            HasDiscount = decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amountValue)
+                && decimal.TryParse(OriginalAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out originalValue)
+                && originalValue > amountValue;
             // The sign is added only to a non-empty value, so "99" becomes "¥99" while null or ""
             // stays as is; Amount gets no sign.
             if (!string.IsNullOrEmpty(OriginalAmount))
